A drag looks up the main camera again on every frame of the slide, once per touch point, even though the camera stays the same for the whole gesture. Drags are the busiest input path in the board runs. The camera should be found once per drag, with the same touch positions as today.

`Child.Drag` steps the finger from `from` to `to` over `frames + 1` frames. Each frame it calls `Screen`, and `Screen` reads `Camera.main` before projecting the lerped world point. `Camera.main` is probably not a plain field read in this engine. It most likely searches the scene for the camera tagged as main. With the default `frames = 20`, that means 21 lookups for one gesture, plus one `Engine.Step` per frame. Every board run drags each jigsaw piece this way, so the lookup cost is multiplied across the busiest part of the simulated input. `Tap` only projects once, so it does not matter there.

I want to resolve the camera once at the start of the drag and reuse it for every frame. The public `Child.Screen(Vector3)` has to keep its signature and behaviour, because tests call it directly to build their own touches. So it will delegate to a private overload that takes the camera, and `Drag` will call that overload with its local camera. This keeps one place that does the projection, instead of copying `WorldToScreenPoint` into the loop. I am not caching the camera in a static field across calls. A later scene or test could replace the main camera, and a stale reference would be wrong. Scoping the lookup to one gesture avoids that risk.

The only behavioural difference would come from the main camera changing partway through a drag. `Scene.Build` creates a single camera up front, and no state swaps it, so that does not happen in the game. If there were no main camera, both versions throw a null reference on the first projection, before any touch is set. The doc comment on `Drag` should say that the camera is resolved once for the gesture.

Take a drag from (-5, -3, 0) to (2, 1, 0) with 20 frames. Today frame 10 looks up the camera and projects (-1.5, -1, 0). After the change it projects the same point with the same camera found before the loop, so the touch positions are identical. The lookup count drops from 21 to 1. A test should pin that a drag still moves a piece onto its target exactly as before.

@@ -228,7 +228,12 @@
 {
     public static Vector2 Screen(Vector3 world)
     {
-        return Camera.main.WorldToScreenPoint(world);
+        return Screen(Camera.main, world);
+    }
+
+    private static Vector2 Screen(Camera camera, Vector3 world)
+    {
+        return camera.WorldToScreenPoint(world);
     }
 
     public static void Tap(Vector3 world)
@@ -241,13 +246,15 @@
 
     /// <summary>
     /// Puts a finger down at from, slides it to to over the given frames, holds it there a few
-    /// frames and lifts it.
+    /// frames and lifts it. The main camera is looked up once for the whole gesture rather than
+    /// on every frame of the slide.
     /// </summary>
     public static void Drag(Vector3 from, Vector3 to, int frames = 20)
     {
+        Camera camera = Camera.main;
         for (int i = 0; i <= frames; i++)
         {
-            Input.SetTouches(Screen(Vector3.Lerp(from, to, (float)i / frames)));
+            Input.SetTouches(Screen(camera, Vector3.Lerp(from, to, (float)i / frames)));
             Engine.Step();
         }
         Engine.Run(0.3f);
